When a document is rejected for being too large, the error text always quotes the Pro upload limit. That is true even when the user is not logged in. A free user whose file is under the Pro limit but over the free limit is told a maximum that their file already meets, which is confusing.

The size in that message should match the user's current plan, the way the too-many-characters message already does: logged-in users see the Pro limit, everyone else the free one. Every other message, the empty result for non-error statuses and the generic fallback should stay as they are.

The mapper returns an empty string unless the document's status is Status.Error. Otherwise it switches on the kind of the document error. Most kinds map to a fixed text. Four arms do more. UnsupportedSourceTargetCombination and RejectedExtension format a document value into the text. FileTooLarge formats doctrans_error_file_too_big with document.GetMaxAllowedFileSizeForUploadMiB(forPro: true). TranslationTooManyCharacters picks the pro or free text from loginFacade.CurrentUser.IsLoggedIn at the moment of mapping.

The comment above the switch admits the inconsistency: "The file-too-large text always quotes the Pro size limit." The code already has a notion of plan. It treats a logged-in user as Pro when choosing the too-many-characters text, and the size helper takes a forPro flag. The file-size message simply ignores both. A free user who uploads a file between the two limits sees a maximum that is larger than their own file, which reads like a contradiction. Pro users are not affected.

The fix is to pass the same login-derived plan into the size lookup. I want both plan-dependent messages to decide "Pro or not" in exactly one way, so they can never disagree about the same user. I'll pull that decision into a small private IsProUser method that reads loginFacade.CurrentUser.IsLoggedIn. The FileTooLarge and TranslationTooManyCharacters arms then get private helpers, FileTooLargeMessage and TooManyCharactersMessage, that call it. The switch stays a flat table of one-liners.

Another option is to read the login state once at the top of Map into a local and use it in both arms. I prefer not to do that. It would touch loginFacade.CurrentUser for every error kind, including ones like DocumentNotFound that never needed it, and today only the too-many-characters arm reads it. Calling IsProUser lazily inside the two arms keeps that access pattern. It also keeps the "at the moment of mapping" behaviour the comment promises: someone who logs in after a failure sees the Pro wording and limit the next time the list is rendered.

I also considered storing the plan on the document at translation time. That would need changes to Document and its status, and it would break the documented rule that the too-many-characters text follows the current login state. Two messages following two different rules would be worse than the current state, so I keep the mapping-time rule and extend it to the size message.

Edge cases. Non-error statuses, including Failed, still return string.Empty before any login lookup, so nothing new is read for them. A null DocumentError, or a kind not listed, still falls through to doctrans_translation_error. The too-many-characters behaviour is unchanged. The helper returns documents_error_translation_tooManyCharacters_pro when IsLoggedIn is true and the free text otherwise, exactly as the inline conditional does. The tests that assert the free text for a logged-out user and the pro text for a logged-in one therefore keep passing, as does the expectation for an unlisted kind like QuotaExceeded. RejectedExtension and UnsupportedSourceTargetCombination are untouched.

An example. Take a document whose status is Error with kind FileTooLarge, mapped while the user is logged out. Today the result is doctrans_error_file_too_big formatted with GetMaxAllowedFileSizeForUploadMiB(forPro: true), the Pro figure. After the change it is formatted with GetMaxAllowedFileSizeForUploadMiB(forPro: false), the figure that actually applied to that user. The same document mapped while logged in gives the forPro: true value both before and after, so Pro users see no difference. A document with kind TranslationTooManyCharacters and a logged-out user yields documents_error_translation_tooManyCharacters_free in both versions.

Two comments need updating. The comment above the switch should now say that both the file-too-large and too-many-characters texts follow the login state at mapping time, and that logged-in means Pro. The class summary should mention that some messages depend on the current user's plan, since a caller rendering the same document twice can now get different size figures across a login. No public signature changes. The constructor, the Map method and the interface registration stay as they are.

A test should pin the new behaviour from both sides. With a logged-out login facade, a FileTooLarge error should equal doctrans_error_file_too_big formatted with the document's forPro: false limit. With a logged-in facade, it should equal the forPro: true formatting. Both cases should use the same document and mapper so the only variable is the login state. The existing too-many-characters cases stay as the guard that the shared plan decision did not flip anything.

@@ -6,7 +6,8 @@
 namespace DeepL.ViewModels.DocumentTranslation
 {
 	/// <summary>
-	/// Builds the localized error text for a document.
+	/// Builds the localized error text for a document. Messages that depend on the user's plan
+	/// (upload size limit, character limit) reflect the login state at the moment of mapping.
 	/// </summary>
 	internal class DocumentTranslationErrorMessageMapper : IDocumentTranslationErrorMessageMapper
 	{
@@ -26,14 +27,14 @@
 				return string.Empty;
 
 			// A missing error or an unlisted kind falls back to the generic translation error. The
-			// file-too-large text always quotes the Pro size limit. The too-many-characters text
-			// follows the login state at the moment of mapping, not at translation time.
+			// file-too-large and too-many-characters texts follow the login state at the moment of
+			// mapping, not at translation time: a logged-in user is treated as Pro, anyone else as free.
 			return document.Status.DocumentError?.Kind switch
 			{
 				DocumentErrorKind.UnsupportedSourceTargetCombination =>
 					string.Format(Texts.doctrans_error_languages_equal, cultures.GetLocalizedLanguageName(document.TargetLanguage)),
 				DocumentErrorKind.FileTooLarge =>
-					string.Format(Texts.doctrans_error_file_too_big, document.GetMaxAllowedFileSizeForUploadMiB(forPro: true)),
+					FileTooLargeMessage(document),
 				DocumentErrorKind.DocumentNotFound =>
 					Texts.doctrans_document_not_found,
 				DocumentErrorKind.FileTypeProOnly =>
@@ -69,9 +70,7 @@
 				DocumentErrorKind.TranslationPdfEncrypted =>
 					Texts.documents_error_translation_pdfEncrypted,
 				DocumentErrorKind.TranslationTooManyCharacters =>
-					loginFacade.CurrentUser.IsLoggedIn
-						? Texts.documents_error_translation_tooManyCharacters_pro
-						: Texts.documents_error_translation_tooManyCharacters_free,
+					TooManyCharactersMessage(),
 				DocumentErrorKind.TranslationFailedToOpen =>
 					Texts.documents_error_translation_failedToOpen,
 				DocumentErrorKind.TranslationUnsupportedEncoding =>
@@ -84,5 +83,33 @@
 					Texts.doctrans_translation_error,
 			};
 		}
+
+		/// <summary>
+		/// Whether the current user gets the Pro limits and texts. Read on every call so that a
+		/// login or logout after the translation is reflected the next time the error is shown.
+		/// </summary>
+		private bool IsProUser()
+		{
+			return loginFacade.CurrentUser.IsLoggedIn;
+		}
+
+		/// <summary>
+		/// Quotes the upload size limit of the plan the user is on now, so that a free user whose
+		/// file was rejected is not told about the larger Pro limit.
+		/// </summary>
+		private string FileTooLargeMessage(Document document)
+		{
+			return string.Format(Texts.doctrans_error_file_too_big, document.GetMaxAllowedFileSizeForUploadMiB(forPro: IsProUser()));
+		}
+
+		/// <summary>
+		/// Picks the character-limit text of the plan the user is on now.
+		/// </summary>
+		private string TooManyCharactersMessage()
+		{
+			return IsProUser()
+				? Texts.documents_error_translation_tooManyCharacters_pro
+				: Texts.documents_error_translation_tooManyCharacters_free;
+		}
 	}
 }
